The error model keeps every message it accepts in memory for as long as the application runs. In a long session that keeps failing, the history grows without bound, and anything that shows or walks through it gets slower and heavier over time. I'd like to be able to create an error model that keeps only a fixed number of the most recent messages and drops the oldest ones once that limit is reached. The default should stay exactly as it is today, with no limit. Messages should still be written to the log file and reported to listeners in full.

Today the error model has one constructor. It creates an empty `List<LogItem>` and fixes the minimum level at `LogSeverity.Error`. All three logging entry points, `Log` and the two `LogFormat` overloads, work the same way. Each returns early if the level is below the minimum. Otherwise it builds a `LogItem` with the formatted text, writes that text through `LogHelper.WriteToLog`, appends the item with `_logMessages.Add(item)` and then raises `LogReceived`. Nothing ever removes anything from `_logMessages`, and `LogMessages` hands that same list out. The in-memory history therefore only grows.

Only messages at Error or above get stored, so the growth is not dramatic per call. Still, an error model is exactly what collects repeated failures: a retry loop, a timer that fails on every tick, a background task that keeps throwing. Nothing stops the list from holding thousands of formatted messages, each with its exception text, for the whole lifetime of the process. The static `Current` instance makes this worse, because it is a shared, long-lived object.

The fix I want is a retention limit chosen when the model is constructed. I'll add a second constructor that takes the maximum number of messages. The parameterless constructor will chain to it with zero, and zero means "no limit". Existing code that calls `new ErrorModel()` then behaves exactly as before.

I did consider two other options. One is a property that can be set later. The other is a method that clears the history. The class already sets a precedent: `_minimumLevel` is readonly and fixed in the constructor, and its comment stresses that it never changes after construction. Fixing the limit the same way keeps the model simple. It also means the trimming rule never has to deal with a limit shrinking under an existing list. A clear method would only push the job onto every caller, and they would have to remember to call it. A limit makes the model look after itself.

Where the trimming lives matters. The three logging methods each repeat `_logMessages.Add(item)`. If I copy a trimming condition into all three, they will drift apart sooner or later. I'll add one private helper, `AddLogItem`, that appends the item and then trims. All three methods will call it instead of touching the list directly. The formatting, the file write and the event stay in their current order in each method. Only the store step moves into the helper.

The trimming rule is simple. After appending, if the limit is above zero and the count is above the limit, remove the oldest entries from the front with `RemoveRange(0, Count - max)`. Since the limit is fixed and the helper trims on every add, the excess is always exactly one item in practice. Computing the difference anyway is cheap and keeps the rule correct even if the list were ever somehow over the limit. Removing from the front of a `List<T>` shifts the remaining elements. With the small limits this feature is for, that cost is negligible, and it avoids changing the field's type. `LogMessages` returns `IEnumerable<LogItem>`, and callers may depend on getting the list in insertion order.

A worked example shows the difference. Construct the model with a maximum of 2 and log three Error messages, "A", "B" and "C". Today `LogMessages` would yield A, B, C. With the new lines it yields B, C, because A is dropped when C arrives. In both cases all three formatted messages reach `LogHelper.WriteToLog`, and `LogReceived` fires three times. The file log and listeners see everything. Only the in-memory history is bounded.

A second example covers the filter. With the same limit of 2, an Information message arrives after B and C. It is still rejected by the `logLevel < _minimumLevel` check before anything happens. It does not count toward the limit and does not push B out. The minimum-level check runs before the store step and I am not touching it, so this comes for free.

A negative limit has no sensible meaning, so the new constructor will throw `ArgumentOutOfRangeException` for it. Quietly treating it as "no limit" would hide a mistake in whatever computed the value. I'll pass the parameter name as a string literal rather than `nameof`, because nothing in the file shows which language version it targets and the literal works everywhere. `System` is already imported, so the exception type needs no new using.

The limit is also worth exposing as a read-only `MaximumMessages` property, placed next to `LogLevel`, which already exposes the other construction-time setting. A view that shows the history can then say it holds only the most recent messages. I won't touch `IErrorModel`. The interface is probably implemented or mocked elsewhere, and adding a member there would break those implementations. The property lives only on the concrete class, as does the new constructor.

Two comments need updating. The comment on the `LogMessages` getter says each logged item that passes the minimum level is added to the list. That stays true, but it no longer says the whole truth, because items can now be dropped again. I'll extend it to say that when a maximum is set, the oldest items are dropped to stay within it. The comment on the minimum level in the constructor moves into the new constructor unchanged. It is still accurate there, since the level is still fixed at Error and readonly.

`LogMessages` still returns the live list, so a caller holding the enumerable now sees items disappear from the front as well as appear at the back. Enumerating it while something logs was already unsafe, because `Add` would invalidate the enumerator. Trimming invalidates it the same way, so nothing new breaks there. I am not making the model thread-safe or snapshotting the list as part of this. That is a separate concern, and I don't want to change what callers receive.

The tests should pin down a few things. With the default constructor, many Error messages are all retained, which keeps today's behaviour. With a maximum of 2 and three Error messages, `LogMessages` holds exactly the last two in order. `LogReceived` still fires for the dropped one too. Messages below Error never count toward the limit. `MaximumMessages` reports the value passed in, and zero for the default constructor. Passing -1 throws `ArgumentOutOfRangeException`. It is also worth covering each of the three entry points once with a limit of 1, to prove they all go through the helper.

`LogHelper.WriteToLog` and `LogFormatter` are not touched, the event arguments are the same, and the order of the file write before the event is preserved in all three methods. The `Current` accessor stays as it is as well. A caller who never uses the new constructor cannot observe any difference.

@@ -16,6 +16,7 @@
         private static IErrorModel _Current;
         private List<LogItem> _logMessages;
         private readonly LogSeverity _minimumLevel;
+        private readonly int _maximumMessages;
         #endregion
         /// <summary>
         /// Gets the current error model.
@@ -41,11 +42,29 @@
         /// Initializes a new instance of the <see cref="ErrorModel"/> class.
         /// </summary>
         public ErrorModel()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorModel"/> class that keeps at most
+        /// the given number of the most recent log messages.
+        /// </summary>
+        /// <param name="maximumMessages">The largest number of messages held in
+        /// <see cref="LogMessages"/>; zero means there is no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximumMessages is negative.</exception>
+        public ErrorModel(int maximumMessages)
+        {
+            if (maximumMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumMessages", "The maximum number of messages cannot be negative.");
+            }
+
             _logMessages = new List<LogItem>();
             // The minimum level is fixed at Error and is readonly, so it never changes after
             // construction.
             _minimumLevel = LogSeverity.Error;
+            _maximumMessages = maximumMessages;
         }
 
         #endregion
@@ -63,7 +82,7 @@
         public IEnumerable<LogItem> LogMessages
         {
             // This is the list held by the model. Each logged item that passes the minimum level
-            // is added to it.
+            // is added to it; when a maximum is set, the oldest items are dropped to stay within it.
             get { return _logMessages; }
         }
 
@@ -73,6 +92,15 @@
         public LogSeverity LogLevel
         {
             get { return _minimumLevel; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of messages kept in <see cref="LogMessages"/>.
+        /// </summary>
+        /// <value>The maximum number of retained messages, or zero when there is no limit.</value>
+        public int MaximumMessages
+        {
+            get { return _maximumMessages; }
         }
 
         public void Log(LogSeverity logLevel, string message, Exception exception)
@@ -87,7 +115,7 @@
             // The item is formatted once, and the same text goes to the log file and to listeners.
             LogItem item = new LogItem {LogLevel = logLevel, Message = message, FormattedMessage = LogFormatter.Format(logLevel, message, exception)};
             LogHelper.WriteToLog(item.FormattedMessage);
-            _logMessages.Add(item);
+            AddLogItem(item);
             // This runs after the file write, so listeners only hear about messages that were
             // already written.
             RaiseLogReceivedEvent(item); 
@@ -102,7 +130,7 @@
 
             LogItem item = new LogItem { LogLevel = logLevel, Message = message, FormattedMessage = LogFormatter.Format(logLevel, message, null, args) };
             LogHelper.WriteToLog(item.FormattedMessage);
-            _logMessages.Add(item);
+            AddLogItem(item);
             RaiseLogReceivedEvent(item);  
         }
 
@@ -115,8 +143,21 @@
 
             LogItem item = new LogItem { LogLevel = logLevel, Message = message, FormattedMessage = LogFormatter.Format(logLevel, message, exception, args) };
             LogHelper.WriteToLog(item.FormattedMessage);
+            AddLogItem(item);
+            RaiseLogReceivedEvent(item);
+        }
+
+        /// <summary>
+        /// Stores a log item and, when a maximum is set, drops the oldest items beyond it.
+        /// </summary>
+        /// <param name="item">The item to store.</param>
+        private void AddLogItem(LogItem item)
+        {
             _logMessages.Add(item);
-            RaiseLogReceivedEvent(item);
+            if (_maximumMessages > 0 && _logMessages.Count > _maximumMessages)
+            {
+                _logMessages.RemoveRange(0, _logMessages.Count - _maximumMessages);
+            }
         }
 
         protected virtual void RaiseLogReceivedEvent(LogItem ex)
